Reporting the client device means working out all nine values by hand at every call site: device type, operating system, hardware, OS version, timezone offset and the rest. The engine already knows most of these, and mistakes are easy because the enum defaults are a phone and Windows. We want to report the device the game is running on while supplying only the locale, language and SDK version. Anything that cannot be recognised must go out as UNKNOWN, the timezone must always have one format, and the device owner's own name for it must not be sent. Existing calls must keep working unchanged.

The event today is a pure pass-through. Send takes nine values, builds the event and calls SendInternal, and nothing in between looks at the device. The file imports UnityEngine, yet the header states that two enums constrain the device type and operating system while every other format is set entirely by the caller. So the class that describes the device knows nothing about it, and each call site has to supply that knowledge itself.

That matters most for the two enums. The comments warn that default(DeviceType) is MOBILE_PHONE and default(OperatingSystem) is WINDOWS, so a caller that forgets to set them does not send a blank. It sends a plausible wrong answer, which is hard to spot in analytics afterwards. The timezone has a milder form of the same problem: as a free string, one caller can write "1" and another "+01:00" for the same offset, and both go through as they are.

I keep Send and the constructor exactly as they are and add a separate entry point, SendForCurrentDevice, that gathers the values and hands them to Send. Detecting inside the constructor instead would override what callers deliberately pass, for example when they report a device other than the one running the code. A distinct name also makes it obvious at the call site that the values come from the engine, which a shorter overload of Send would hide.

Three values stay with the caller. The SDK version is not something the engine can tell me about. Locale and language could be guessed from the current culture, but a game often lets the player choose a language that differs from the device setting, and the culture can be the invariant one on some builds. Asking for them is more honest than sending a guess. All three are strings, so their order is a small hazard; I put locale and language next to each other and the SDK version last.

For the operating system I switch on Application.platform. The Windows, OSX and Linux players and their editors map to the matching members, IPhonePlayer gives IOS, and tvOS gives TVOS. On Android I look at the manufacturer at the start of SystemInfo.deviceModel to separate FIREOS from ANDROID, with an ordinal, case-insensitive comparison so the device's culture cannot affect it. Everything else falls to UNKNOWN, including a browser build, where the platform says nothing about the system underneath. BLACKBERRY remains available to explicit callers only.

The device type needs more care, because the engine's own DeviceType has the same name as the nested enum and only separates handheld, console and desktop. Inside the class the short name means ours, so the engine's has to be written in full. Desktop becomes PC, Console becomes CONSOLE, and tvOS is checked first so that it becomes TV. A handheld is split into phone and tablet by the shorter screen side in inches, with 3.5 as the boundary. I take the shorter side so that rotating the device does not change the answer.

As an example, a tablet with a 1600 by 2560 screen at 320 dpi has a short side of 5 inches. Under the present code, a caller that leaves the type at its default reports it as MOBILE_PHONE; the new path reports TABLET. A phone at 1080 by 2400 and 420 dpi comes to about 2.57 inches and stays MOBILE_PHONE in portrait and landscape alike. Screen.dpi can be 0 when the density is not known, and dividing by that would turn every such device into a tablet, so that case returns UNKNOWN.

There are limits I accept and write down. A television box running Android is probably seen as handheld by the engine and then judged by its size, so TV is only reported on tvOS, and HANDHELD is never detected at all. A game that lowers its render resolution before sending may also make a tablet look smaller than it is, so sending early is better. In those cases a caller that knows more can still use Send.

For the device name I avoid SystemInfo.deviceName, since that is the name the owner gave the device and has no use in a device report. The model goes into both deviceName and hardwareVersion, because the engine offers no separate hardware revision. The OS version is the engine's full description string, not a parsed number, so no detail is lost. The timezone comes from formatting the local time with "zzz" and the invariant culture: an hour ahead of UTC gives "+01:00", and three and a half hours behind gives "-03:30". Whether the receiving side prefers this shape still has to be checked.

The header and the comments on the enums and the timezone need to cover both paths, since a description of Send alone would mislead. Tests should pin down the platform mapping, the 3.5 inch boundary including exactly 3.5, the zero density case and a negative half-hour offset; the engine properties are static, so some of this probably has to run on devices or in the simulator. The RuntimePlatform members for tvOS and the Linux editor also require a reasonably recent engine, which is worth confirming against the project's version.

@@ -1,9 +1,12 @@
 /*
  * Reports a "clientDevice" event describing the device, operating system, locale, language and
- * timezone, with nine values passed straight from Send to AddParam. Two nested enums constrain the
- * device type and operating system, while every other field is a free string whose format is set
- * entirely by the caller.
+ * timezone. Send passes nine values straight to AddParam: two nested enums constrain the device type
+ * and operating system, while every other field is a free string whose format is set entirely by the
+ * caller. SendForCurrentDevice reads what the engine knows about the running device and asks the
+ * caller only for the locale, language and SDK version.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Pelsara.MTF.Analytics
@@ -13,6 +16,7 @@
         /// <summary>
         /// UNKNOWN is the fallback member, but it comes last, so default(DeviceType) is
         /// MOBILE_PHONE rather than UNKNOWN.
+        /// SendForCurrentDevice never reports HANDHELD, and reports TV only on tvOS.
         /// </summary>
         public enum DeviceType
         {
@@ -28,6 +32,7 @@
         /// <summary>
         /// Likewise, default(OperatingSystem) is WINDOWS, so UNKNOWN has to be passed explicitly
         /// when the platform is not recognised.
+        /// SendForCurrentDevice does that itself, and never reports BLACKBERRY.
         /// </summary>
         public enum OperatingSystem
         {
@@ -62,10 +67,35 @@
             AddParam("operatingSystemVersion", operatingSystemVersion);
             AddParam("sdkVersion", sdkVersion);
             // timezoneOffset is taken as a string, so no numeric validation or formatting happens
-            // here.
+            // here. SendForCurrentDevice always supplies it as +hh:mm or -hh:mm.
             AddParam("timezoneOffset", timezoneOffset);
             AddParam("userLanguage", userLanguage);
         }
+
+        /// <summary>
+        /// Sends the event for the device the game is running on. Locale and language stay with the
+        /// caller because the game may not follow the device settings.
+        /// </summary>
+        public static void SendForCurrentDevice(
+            string userLocale,
+            string userLanguage,
+            string sdkVersion
+        ) {
+            // SystemInfo.deviceName is the name the owner gave the device, so the model is sent as
+            // the name too.
+            Send(
+                userLocale,
+                SystemInfo.deviceModel,
+                DetectDeviceType(),
+                SystemInfo.deviceModel,
+                DetectOperatingSystem(),
+                SystemInfo.operatingSystem,
+                sdkVersion,
+                DateTime.Now.ToString("zzz", CultureInfo.InvariantCulture),
+                userLanguage
+            );
+        }
+
         public static void Send(
             string userLocale,
             string deviceName,
@@ -90,5 +120,37 @@
             );
             clientDeviceEvent.SendInternal();
         }
+
+        private static DeviceType DetectDeviceType()
+        {
+            if (Application.platform == RuntimePlatform.tvOS) return DeviceType.TV;
+            if (SystemInfo.deviceType == UnityEngine.DeviceType.Desktop) return DeviceType.PC;
+            if (SystemInfo.deviceType == UnityEngine.DeviceType.Console) return DeviceType.CONSOLE;
+            // Screen.dpi is 0 when the density is not known, so the size cannot be worked out.
+            if (SystemInfo.deviceType != UnityEngine.DeviceType.Handheld || Screen.dpi <= 0f) return DeviceType.UNKNOWN;
+            // The shorter side, in inches, does not depend on how the device is held.
+            float shortSide = Mathf.Min(Screen.width, Screen.height) / Screen.dpi;
+            return shortSide >= 3.5f ? DeviceType.TABLET : DeviceType.MOBILE_PHONE;
+        }
+
+        private static OperatingSystem DetectOperatingSystem()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor: return OperatingSystem.WINDOWS;
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor: return OperatingSystem.OSX;
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor: return OperatingSystem.LINUX;
+                case RuntimePlatform.IPhonePlayer: return OperatingSystem.IOS;
+                case RuntimePlatform.tvOS: return OperatingSystem.TVOS;
+                case RuntimePlatform.Android:
+                    // On Android the model starts with the manufacturer.
+                    return SystemInfo.deviceModel.StartsWith("Amazon", StringComparison.OrdinalIgnoreCase)
+                        ? OperatingSystem.FIREOS : OperatingSystem.ANDROID;
+                default: return OperatingSystem.UNKNOWN;
+            }
+        }
     }
 }
